Campaign routes in the SDK client are not governed by one definition. The calls that address a single campaign follow the shared root path, but the active and draft lists spell the full path out again, so moving the root would quietly leave those two behind. Activate, pause, resume and cancel each repeat the same bodyless request as well, differing only in the final word. We want one root that every campaign route follows, and one place that decides how a bodyless lifecycle command is sent. Public signatures, paths, bodies and results must stay exactly as they are today.

The client already has a BaseUrl constant holding "api/crm/campaigns", and the calls that work on one campaign interpolate it. The two list calls, GetActiveCampaignsAsync and GetDraftCampaignsAsync, do not. They carry "api/crm/campaigns/active" and "api/crm/campaigns/drafts" as complete literals, and the comment above the first one admits that changing BaseUrl does not move either route. That comment documents a trap where the code could simply not have one.

The failure this invites is easy to trace. Suppose the root becomes "api/v2/crm/campaigns". Under the present lines GetByIdAsync asks for a path under the new root, while GetActiveCampaignsAsync still asks for "api/crm/campaigns/active". Nothing fails to compile, and the mismatch only shows when someone asks for the active or draft list. If both lists derive from BaseUrl, the same one-value change gives "api/v2/crm/campaigns/active" and "api/v2/crm/campaigns/drafts".

The second awkwardness is in the lifecycle commands. ActivateAsync, PauseAsync, ResumeAsync and CancelAsync each make the same PostAsync<object, bool> call with a null body and the same token, and only the last path segment differs. Again a comment has to say so. If the shape of such a command ever changes, four bodies have to be kept in step by hand.

I want the class to state these facts in code. The two list routes become constants, ActiveRoute and DraftsRoute, concatenated from BaseUrl. Since BaseUrl is itself a constant, they remain compile-time strings with the same text as the literals they replace. Next to them go the five command segments, so all the route text can be read together near the top of the class.

For the routes that contain an id I prefer two small static helpers. CampaignRoute gives the path of one campaign, and CommandRoute puts a command segment after it. GetByIdAsync and UpdateAsync use the first, ScheduleAsync the second. Building CommandRoute on CampaignRoute means the position of the id is also decided once, which interpolating BaseUrl in each method does not achieve.

PostCommandAsync then holds the bodyless request, and the four public methods pass it an id, a segment and their token. ScheduleAsync stays out of it, because it sends a ScheduleCampaignRequest with the campaign id and the time. I considered making the helper generic over the request type so that scheduling could share it, but that means a type parameter of my own meeting whatever constraints PostAsync has, and a nullable body that only some commands use. Sharing just the route is enough for scheduling.

A smaller fix would be to replace the two literals with interpolations of BaseUrl and stop there. That cures the stale-root trap but leaves the repeated command call and the repeated id path. Going the other way, a single public method taking a command name would let callers send arbitrary segments and would weaken the typed surface. Keeping the named methods and making the helper private avoids both.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today PauseAsync posts null to "api/crm/campaigns/3f2504e0-4f89-11d3-9a0c-0305e82c3301/pause". With the helpers, CampaignRoute yields the path up to the id, CommandRoute appends "/pause", and the post goes to the identical string with the same null body. The Guid is still formatted by plain interpolation, so its text does not change. GetDraftCampaignsAsync asks for "api/crm/campaigns/drafts" both before and after.

Edge cases need little. An empty Guid is formatted into the path today, and that remains so, as judging it is not part of this work. Path building also stays inside the lambda given to ExecuteApiCall, as now, so the moment at which it happens does not shift. The token goes through PostCommandAsync as a required parameter, because a default there would let a public method forget to pass it without any complaint.

One thing still has to be checked in the base class: whether ExecuteApiCall records the name of its calling member. It probably does not, but if it did, the four bodyless commands would all appear under PostCommandAsync. In that case the public method's name would have to be handed through as well.

Compatibility is straightforward otherwise. The class is registered as the scoped implementation of ICampaignClient, and neither its name nor any public signature changes, so that registration and anything injecting the interface keep working. The new members are all private. Two comments must follow the code, though: the warning about the lists not following BaseUrl becomes false and goes, and the description of the bodyless commands belongs with the helper. The opening summary should also say where paths now come from.

A test should use a fake IApiClient that records the path and body, and compare them with full literal strings instead of rebuilding them from the same pieces. It should cover the two lists, reading and updating by id, scheduling, and all four bodyless commands, since a swapped segment such as resume for pause is the likeliest slip here. For scheduling it should also confirm that the body still carries the id and the time, and for the other four that the body is null and the caller's token arrives.

@@ -1,6 +1,7 @@
 /*
  * Exposes campaign reads, creation, editing and lifecycle commands as typed calls. Each call
- * builds a relative path under the campaigns route, adds an optional query object or request body,
+ * takes a relative path from the route constants or route helpers, all of which start from BaseUrl,
+ * adds an optional query object or request body,
  * and passes them to the injected IApiClient. The API call is handed as a deferred lambda to the
  * inherited ExecuteApiCall, and that method's Task is returned as is, so nothing here awaits or
  * inspects a response. The client holds no state beyond the API client, so calls can be made in
@@ -24,7 +25,27 @@
     /// without checks.
     /// </summary>
     private readonly IApiClient _apiClient;
+
+    /// <summary>
+    /// Root of every campaign route. All other routes in this class are built from it, so moving
+    /// the campaigns root means changing this value only.
+    /// </summary>
     private const string BaseUrl = "api/crm/campaigns";
+
+    /// <summary>
+    /// Routes of the fixed campaign lists, which take neither an id nor a query.
+    /// </summary>
+    private const string ActiveRoute = BaseUrl + "/active";
+    private const string DraftsRoute = BaseUrl + "/drafts";
+
+    /// <summary>
+    /// Last path segments of the lifecycle commands; CommandRoute puts them after the campaign id.
+    /// </summary>
+    private const string ScheduleCommand = "schedule";
+    private const string ActivateCommand = "activate";
+    private const string PauseCommand = "pause";
+    private const string ResumeCommand = "resume";
+    private const string CancelCommand = "cancel";
 
     public CampaignClient(IApiClient apiClient)
     {
@@ -33,7 +54,7 @@
 
     public Task<Result<CampaignDetailDto>> GetByIdAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.GetAsync<CampaignDetailDto>($"{BaseUrl}/{id}", null, cancellationToken));
+        return ExecuteApiCall(() => _apiClient.GetAsync<CampaignDetailDto>(CampaignRoute(id), null, cancellationToken));
     }
 
     public Task<Result<PaginatedList<CampaignDto>>> GetAllAsync(
@@ -58,14 +79,12 @@
 
     public Task<Result<IEnumerable<CampaignDto>>> GetActiveCampaignsAsync(CancellationToken cancellationToken = default)
     {
-        // The path is written out in full rather than built from BaseUrl, so changing BaseUrl does
-        // not move this route or the drafts route below.
-        return ExecuteApiCall(() => _apiClient.GetAsync<IEnumerable<CampaignDto>>($"api/crm/campaigns/active", null, cancellationToken));
+        return ExecuteApiCall(() => _apiClient.GetAsync<IEnumerable<CampaignDto>>(ActiveRoute, null, cancellationToken));
     }
 
     public Task<Result<IEnumerable<CampaignDto>>> GetDraftCampaignsAsync(CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.GetAsync<IEnumerable<CampaignDto>>($"api/crm/campaigns/drafts", null, cancellationToken));
+        return ExecuteApiCall(() => _apiClient.GetAsync<IEnumerable<CampaignDto>>(DraftsRoute, null, cancellationToken));
     }
 
     public Task<Result<CampaignDto>> CreateAsync(CreateCampaignRequest request, CancellationToken cancellationToken = default)
@@ -75,35 +94,59 @@
 
     public Task<Result<CampaignDto>> UpdateAsync(Guid id, UpdateCampaignRequest request, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.PutAsync<UpdateCampaignRequest, CampaignDto>($"{BaseUrl}/{id}", request, cancellationToken));
+        return ExecuteApiCall(() => _apiClient.PutAsync<UpdateCampaignRequest, CampaignDto>(CampaignRoute(id), request, cancellationToken));
     }
 
     public Task<Result<bool>> ScheduleAsync(Guid id, DateTime scheduledAt, CancellationToken cancellationToken = default)
     {
         // The campaign id goes into both the route and the request body.
         var request = new ScheduleCampaignRequest { CampaignId = id, ScheduledAt = scheduledAt };
-        return ExecuteApiCall(() => _apiClient.PostAsync<ScheduleCampaignRequest, bool>($"{BaseUrl}/{id}/schedule", request, cancellationToken));
+        return ExecuteApiCall(() => _apiClient.PostAsync<ScheduleCampaignRequest, bool>(CommandRoute(id, ScheduleCommand), request, cancellationToken));
     }
 
     public Task<Result<bool>> ActivateAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        // Activate, pause, resume and cancel differ only in their last path segment; each posts a
-        // null body typed as object and expects a bool.
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/activate", null, cancellationToken));
+        return PostCommandAsync(id, ActivateCommand, cancellationToken);
     }
 
     public Task<Result<bool>> PauseAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/pause", null, cancellationToken));
+        return PostCommandAsync(id, PauseCommand, cancellationToken);
     }
 
     public Task<Result<bool>> ResumeAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/resume", null, cancellationToken));
+        return PostCommandAsync(id, ResumeCommand, cancellationToken);
     }
 
     public Task<Result<bool>> CancelAsync(Guid id, CancellationToken cancellationToken = default)
     {
-        return ExecuteApiCall(() => _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/cancel", null, cancellationToken));
+        return PostCommandAsync(id, CancelCommand, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts a lifecycle command that carries no data. The route alone names the campaign and the
+    /// command; the body is null, typed as object, and a bool is expected back. The token has no
+    /// default here, so a public method cannot forget to pass its own.
+    /// </summary>
+    private Task<Result<bool>> PostCommandAsync(Guid id, string command, CancellationToken cancellationToken)
+    {
+        return ExecuteApiCall(() => _apiClient.PostAsync<object, bool>(CommandRoute(id, command), null, cancellationToken));
+    }
+
+    /// <summary>
+    /// Route of a single campaign.
+    /// </summary>
+    private static string CampaignRoute(Guid id)
+    {
+        return $"{BaseUrl}/{id}";
+    }
+
+    /// <summary>
+    /// Route of a lifecycle command on a single campaign.
+    /// </summary>
+    private static string CommandRoute(Guid id, string command)
+    {
+        return $"{CampaignRoute(id)}/{command}";
     }
 }
